The spawn entry in the ring menu loses track of its cooldown. If it is enabled again while a respawn is pending, it stops watching and never redraws when the unit becomes ready. When the last menu lets go of it, nothing ends the watching, so it can still announce a change later. The reported cooldown progress can also leave the 0 to 1 range, for example once the respawn time has passed. The entry should announce the end of a cooldown once while a menu uses it, stay quiet afterwards, and always report progress between 0 and 1.

The item watches a cooldown by registering for per-frame updates. EvilUpdate compares ServerTime.time with the cached nextRespawnTime, and when the time is reached it unregisters and raises a state change. That part is sound on its own. The trouble is in when the watching starts and stops around it, and in how the same respawn time becomes a progress value.

The first gap is OnEvilEnable. It calls UnregisterUpdate unconditionally, and its own comment says polling restarts only through MonsterNextRespawnTimeChanged. If the item is enabled while a cooldown is running and a menu is already registered, the poll disappears. No respawn time has changed, so the handler has no reason to run again, and the redraw that should mark the end of the cooldown never comes from this class.

The second gap is the opposite one. UnregisterStateChanged removes its handlers and goes on to the base call, but does nothing in these lines about a poll in progress. If the base class does not stop it, and that still has to be checked, the item keeps comparing times after its menu is gone and finally raises a state change for nobody. Stopping it here is right either way, because UnregisterUpdate is already called in OnEvilEnable, where there may be no registration to remove.

The third gap is the arithmetic. The progress is 1 minus the remaining time divided by the timer, and the present comment admits that it is not clamped. Take a timer of 10 and a respawn time of 100. At server time 96 the result is 0.6, which is right. At server time 103 the expression is 1 - (100 - 103) / 10, which is 1.3. A respawn 15 seconds away with the same timer gives -0.5. Neither is a meaningful fraction for something that draws a cooldown.

There is a related weakness in reading the cached field for progress. nextRespawnTime has no initial value, so it is 0 until the handler first fills it. With the same timer and server time 96, an item that has not been filled yet reports 1 - (0 - 96) / 10, or 10.6, although the real respawn at 100 is still four seconds away. Clamping alone would turn that into 1, a tidy number that is still wrong. The tooltip code already asks the stats for the respawn time directly, so progress should use the same source.

So I want a single private GetRemainingCooldown that subtracts ServerTime.time from the time the stats report and never goes below zero. Progress and the tooltip both use it. With it, the unfilled case gives 0.6, the elapsed case gives 1, and the 15-second case becomes 0 after Clamp01. The ordinary case at 96 stays at 0.6. The tooltip only appends its message when dt is above zero, so turning a negative dt into 0 changes nothing there.

For the watching itself, the missing information is whether a wait is unfinished. The update registration cannot carry that, because enabling clears it. I therefore keep a boolean, waitingForRespawn, which becomes true when polling starts and false when the wait ends. OnEvilEnable still clears the registration first, and then registers again if the flag is set.

I considered calling MonsterNextRespawnTimeChanged from OnEvilEnable instead. It would cover a cooldown that is still running, but not one that ended while the item was disabled: the handler starts nothing for a time in the past, so the redraw would be lost. With the flag, the item resumes polling, the next EvilUpdate finds the time elapsed, and the redraw happens through the usual path. It also avoids fetching the stats manager during enabling, when it is probably less certain to exist. Raising a state change directly from OnEvilEnable would work too, but it would redraw on every enable, even without a cooldown.

Stopping on unregistration needs some care because both methods take a provider. That suggests more than one menu may be registered on the same item. If the first to leave stopped the poll, the others would lose their redraw. A small counter solves this: registration increases it, unregistration decreases it, and the wait ends only at zero. I guard the decrease so that an unmatched unregister cannot push it below zero and upset the next registration. The count goes up right after the base registration, whether or not a stats manager is found, so the two calls balance even when a manager is missing on one side.

When the respawn time changes to a moment already past while a wait is running, it is tempting to stop polling at once. I leave the wait alone. The handler can probably also run because a second menu registers, and silently stopping there, just after the time elapsed but before the next poll, would cost the first menu its redraw. The following EvilUpdate ends the wait properly one frame later, as it does today.

In EvilUpdate the order matters: the wait is ended before RaiseStateChanged is called. If a listener's reaction leads to a new respawn time, that starts a fresh wait, and nothing afterwards cancels it. The present code already unregisters first, so I only have to keep the flag in step by stopping through the same small method everywhere.

Callers notice little. SpawnItemClient is the type behind the SpawnItem map entry, and a test clicks it by that type, so its public surface stays as it is; all additions are private. What does differ is that progress stays within 0 and 1, and that a pending cooldown survives enabling but not the departure of the last menu. If some consumer uses a value above 1 as a sign of readiness, it would have to treat 1 that way instead, and that is worth a quick search.

The header comment and the comment in OnEvilEnable describe the old rules, so they have to change along with the behaviour. The summary on nextRespawnTime should also say that it now serves polling only, or a later reader may use it for display again. One thing I still want to confirm is that registering right after unregistering within the same call is safe with the updater; I expect it is, since nothing in these methods suggests a delay.

Tests should pin down the lifetime and the numbers. Register a menu during a cooldown, enable the item again, move server time past the respawn, and expect exactly one state change from the poll; do the same with the time elapsing before the item is enabled. Then unregister the only menu mid-cooldown and expect silence, and unregister one of two and expect the remaining one to be told. For progress, a timer of 10 with 4 seconds left should give 0.6, 3 seconds past should give 1, and 15 seconds left should give 0.

@@ -1,9 +1,11 @@
 /*
  * A ring-menu entry for spawning one monster type. It reports cooldown progress, affordability,
  * cost and error tooltips, and the queued-spawn count, all read from the player stats manager.
- * While a respawn time lies in the future, it registers for per-frame updates; once server time
- * reaches that time, it unregisters and raises a state change so the menu redraws. The
- * subscriptions added in RegisterStateChanged must be removed again in UnregisterStateChanged.
+ * While a menu is registered and a respawn time lies in the future, the item polls every frame;
+ * once server time reaches that time, it stops polling and raises a state change so the menu
+ * redraws. Being enabled again resumes an unfinished wait, and the last menu to unregister ends
+ * it. The subscriptions added in RegisterStateChanged must be removed again in
+ * UnregisterStateChanged.
  */
 using UnityEngine;
 using Seltalia.Shared;
@@ -21,17 +23,33 @@
 
 		/// <summary>
 		/// Server time of the next respawn for this type, refreshed from stats whenever they report
-		/// a change.
+		/// a change. It only decides when polling ends; anything shown to the player goes through
+		/// GetRemainingCooldown, because this field is 0 until the first refresh.
 		/// </summary>
 		private float nextRespawnTime;
+
+		/// <summary>
+		/// Number of menu registrations currently held on this item. More than one provider may be
+		/// registered, so a running wait is only given up when the last of them unregisters.
+		/// </summary>
+		private int registeredProviders;
+
+		/// <summary>
+		/// True from the moment a running cooldown is noticed until its end has been announced or
+		/// the last menu has unregistered. Unlike the update registration, it is not cleared by
+		/// enabling, so OnEvilEnable can tell whether polling has to be resumed.
+		/// </summary>
+		private bool waitingForRespawn;
 
 		#region Update
 		void IEvilUpdate.EvilUpdate()
 		{
 			// Polls only until the cooldown ends, then stops polling and redraws the item once.
+			// The wait is ended before the redraw, so that a new respawn time reported in response
+			// to it can start the next wait.
 			if (ServerTime.time >= nextRespawnTime)
 			{
-				UnregisterUpdate();
+				StopWaitingForRespawn();
 				RaiseStateChanged();
 			}
 		}
@@ -46,6 +64,9 @@
 		public override void RegisterStateChanged(RingMenuProviderClient provider)
 		{
 			base.RegisterStateChanged(provider);
+			// Counted even if no stats manager is found below, so that every registration is
+			// balanced by its UnregisterStateChanged.
+			registeredProviders++;
 			PlayerStatsClient stats = ManagerBehaviour<PlayerStatsClient>.Instance;
 			if (stats != null)
 			{
@@ -66,9 +87,13 @@
 		protected override void OnEvilEnable()
 		{
 			base.OnEvilEnable();
-			// Enabling clears any update registration; polling is restarted only through
-			// MonsterNextRespawnTimeChanged.
+			// Enabling clears any update registration, so an unfinished wait has to be resumed
+			// here: the respawn time itself did not change, and MonsterNextRespawnTimeChanged may
+			// not be called again. If the cooldown ended in the meantime, the next poll notices
+			// that and redraws the item.
 			UnregisterUpdate();
+			if (waitingForRespawn)
+				RegisterUpdate();
 		}
 
 		public override void UnregisterStateChanged(RingMenuProviderClient provider)
@@ -85,6 +110,16 @@
 			ImpersonateManagerClient impersonateManager = ManagerBehaviour<ImpersonateManagerClient>.GetInstance(OwnerClient.Myself, false);
 			if (impersonateManager != null)
 				impersonateManager.OnFocusPointsChanged -= RaiseStateChanged;
+
+			// An unmatched call must not push the count below zero, or the next registration would
+			// be taken for none.
+			if (registeredProviders > 0)
+				registeredProviders--;
+			// Without a menu there is nothing left to redraw. Other menus still registered keep
+			// the wait alive.
+			if (registeredProviders == 0)
+				StopWaitingForRespawn();
+
 			// The base is called last here, the reverse of RegisterStateChanged, where it is
 			// called first.
 			base.UnregisterStateChanged(provider);
@@ -93,9 +128,41 @@
 		private void MonsterNextRespawnTimeChanged()
 		{
 			this.nextRespawnTime = ManagerBehaviour<PlayerStatsClient>.Instance.GetNextRespawnTime(monsterType);
-			// If the respawn time has already passed, no polling is started.
+			// If the respawn time has already passed, no polling is started. A wait that is already
+			// running is left alone in that case: its next poll sees the elapsed time, ends the
+			// wait and redraws the item.
 			if (nextRespawnTime > ServerTime.time)
-				RegisterUpdate();
+				StartWaitingForRespawn();
+		}
+
+		/// <summary>
+		/// Starts polling for the end of the cooldown and remembers that its end is still to be
+		/// announced.
+		/// </summary>
+		private void StartWaitingForRespawn()
+		{
+			waitingForRespawn = true;
+			RegisterUpdate();
+		}
+
+		/// <summary>
+		/// Ends the wait for the cooldown, so that enabling the item does not resume it. Does not
+		/// redraw the item; that is up to the caller.
+		/// </summary>
+		private void StopWaitingForRespawn()
+		{
+			waitingForRespawn = false;
+			UnregisterUpdate();
+		}
+
+		/// <summary>
+		/// Seconds until the next respawn of this type, or 0 if that time has already passed. Asks
+		/// the stats directly, so the result is also right while no menu is registered.
+		/// </summary>
+		private float GetRemainingCooldown()
+		{
+			float respawnTime = ManagerBehaviour<PlayerStatsClient>.Instance.GetNextRespawnTime(monsterType);
+			return Mathf.Max(0f, respawnTime - ServerTime.time);
 		}
 
 		public override float GetCooldownProgress(RingMenuProviderClient provider)
@@ -125,9 +192,10 @@
 			}
 			else
 			{
-				// Example: a timer of 10 with 4 seconds left gives 1 - 4/10 = 0.6. The value is
-				// not clamped to 0..1 here.
-				progress = 1 - (nextRespawnTime - ServerTime.time) / timer;
+				// Example: a timer of 10 with 4 seconds left gives 1 - 4/10 = 0.6. A respawn time
+				// that has passed gives 1, and one further away than a full timer gives 0, so the
+				// result always stays within 0..1.
+				progress = Mathf.Clamp01(1 - GetRemainingCooldown() / timer);
 			}
 			return progress;
 		}
@@ -179,7 +247,8 @@
 			if (mouseOver == null || !mouseOver.HasError)
 				return;
 
-            float dt = ManagerBehaviour<PlayerStatsClient>.Instance.GetNextRespawnTime(monsterType) - ServerTime.time;
+            // Same source as the cooldown progress, so the message and the progress agree.
+            float dt = GetRemainingCooldown();
             // The cooldown message appears only while the respawn time lies ahead and at least one
             // spawn of this type is queued.
             if (dt > 0 && ManagerBehaviour<PlayerStatsClient>.Instance.GetSpawnLaterCount(monsterType) > 0)
